A filtered view decides membership only when the filter is set, when the source resets, or when an item is added. If an item is edited so that it no longer matches the filter, it stays visible. An item that starts to match stays hidden until someone sets the filter again. Screens that edit items through a filtered view, such as a list of open entries, need those items to leave or join the view as they change. This should be an opt-in switch named RefilterOnItemChange, off by default, so existing grids keep their behaviour while a row is being edited.

Today the ItemChanged branch of Source_ListChanged only translates the source index to a view position. It forwards ItemChanged when the item is in the view and ignores it otherwise. m_filter is consulted in Rebuild and in the ItemAdded branch, never on a change. So with Filter set to something like "Rank=1", an item whose Rank goes from 1 to 2 keeps its row. The view raises ItemChanged at that row, and the item sits in a view that claims to show only rank 1. The reverse case is also silent: a hidden item whose Rank becomes 1 raises nothing, because position is -1.

I want this as an option rather than the new default. A grid bound to the view raises ItemChanged on every property set while a row is being edited. If membership followed every keystroke commit, a row could vanish in the middle of an edit. Callers that bind grids today should keep what they get. So I add a bool field, m_refilter, and a public property RefilterOnItemChange over it. Setting the property does not rebuild anything; it only governs later changes. The summary says so, so nobody expects it to clean up items that already went stale.

With the option on and a filter in place, the ItemChanged branch evaluates the filter on the changed item. If the item is in the view and no longer passes, it leaves m_index and the view raises ItemDeleted at its old position, mirroring the ItemDeleted branch. If it was hidden and now passes, it joins the view and the view raises ItemAdded at its new position. In every other case it behaves as today: ItemChanged at the position if the item is visible, nothing if not. An item that stays in the view keeps its position even on a sorted view. Moving it would be a separate feature, and the remarks already set the expectation that the order is only rebuilt by Sort, Filter or a reset of the source.

Where should a newly passing item go? The ItemAdded branch appends to the end. For a change I prefer the item's sorted place, as EndNew already gives the AddNew item. EndNew has that search inline: it walks m_index while CompareSourceItems says the entry sorts before the item. I move that loop into a private SortedPlace helper so EndNew and the new branch share it. For an unsorted view the natural place is source order. CompareSourceItems currently loops over m_sorts and would throw on null. I give it an early return of x.CompareTo(y) when m_sorts is null. Its existing callers are Rebuild, which only sorts when m_sorts is set, and EndNew, which returns before the search when unsorted. So the guard changes nothing for them. In an unsorted view SortedPlace then finds the first entry with a larger source index.

The item pending from AddNew needs care. It goes into the view even when it fails the filter, because m_adding bypasses the check. A blank new item would usually fail a filter, so refiltering it on its first edit would pull the row from under the user. The branch therefore skips the item that ReferenceEquals m_new. For that exemption to end, EndNew must clear m_new whenever the committed item is m_new. Today it clears m_new only on a sorted view. I reorder EndNew so it first checks identity, clears m_new, and then returns early if unsorted. On a sorted view EndNew does exactly what it did. On an unsorted view the only difference is that m_new no longer lingers. After EndNew the committed item is checked on its next change, not at commit.

An example with three ships in source order alfa, bravo, charlie, all rank 1, Filter "Rank=1", unsorted, option on. The view holds source indexes 0, 1, 2. Setting bravo's Rank to 2 raises ItemChanged with NewIndex 1. Today the view raises ItemChanged at position 1 and Count stays 3. With the new branch, m_index becomes 0, 2, the view raises ItemDeleted with NewIndex 1, and Count is 2. Setting it back to 1 gives position -1 and passes true. SortedPlace(1) walks past 0, stops at 2 because 2 compares greater, and returns 1. m_index is 0, 1, 2 again and ItemAdded is raised at 1, not at the end.

With Sort "Name DESC" on the same data the view is charlie, bravo, alfa. Bravo dropping out raises ItemDeleted at 1. Coming back, CompareSourceItems puts charlie before bravo and stops at alfa, so bravo returns to position 1 as well.

Edge cases: with no filter every source item is already in the view, so the branch is skipped by the m_filter check and nothing changes. With the option off the branch is skipped entirely, and behaviour matches today including the skip for hidden items. The early breaks keep a single event per source change, so a grid never sees ItemDeleted followed by ItemChanged for a row that is gone.

The remarks describe how the view follows the source, so they gain a sentence on the option and the AddNew exemption. The Filter property needs no change. Tests should pin the leave and rejoin positions above, the unchanged ItemChanged forwarding with the option off, and the fact that an AddNew item failing the filter survives its edits until EndNew. A test should also check that it leaves on the first change after EndNew.

@@ -18,6 +18,11 @@
     /// the sort is applied again, except that an item added through AddNew takes its sorted place
     /// at EndNew; removed items leave the view; a reset of the source rebuilds the view.
     /// </para><para>
+    /// With RefilterOnItemChange set, a changed item is checked against the filter again: it
+    /// leaves the view when it no longer passes and takes its sorted place when it comes to pass.
+    /// An item that stays in the view keeps its position. The item pending from AddNew is not
+    /// checked until EndNew.
+    /// </para><para>
     /// Sort takes "Property1 ASC, Property2 DESC"; values compare through IComparable, nulls
     /// first. Filter is evaluated by <see cref="DefaultFilterEngine{T}"/>.
     /// </para>
@@ -33,6 +38,7 @@
         IFilterEngine<T> m_filter;
         bool m_adding;
         object m_new;
+        bool m_refilter;
 
         #endregion
 
@@ -120,6 +126,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a change to an item checks it against the filter again, so that an
+        /// item leaves the view when it stops passing and comes into the view when it starts to.
+        /// False by default. Setting it does not check the items already in the view.
+        /// </summary>
+        public bool RefilterOnItemChange
+        {
+            get { return m_refilter; }
+            set { m_refilter = value; }
+        }
+
+        /// <summary>
         /// Sorts the view on the given keys, the first key first.
         /// </summary>
         public void ApplySort(ListSortDescriptionCollection sorts)
@@ -141,6 +158,9 @@
 
         private int CompareSourceItems(int x, int y)
         {
+            // An unsorted view is in source order.
+            if (m_sorts == null)
+                return x.CompareTo(y);
             foreach (ListSortDescription sort in m_sorts)
             {
                 // Comparer.Default puts null first and otherwise uses IComparable.
@@ -153,6 +173,14 @@
             return x.CompareTo(y);
         }
 
+        private int SortedPlace(int item)
+        {
+            int place = 0;
+            while (place < m_index.Count && CompareSourceItems(m_index[place], item) < 0)
+                place++;
+            return place;
+        }
+
         #endregion
 
         #region Adding
@@ -202,14 +230,14 @@
             ICancelAddNew source = m_source as ICancelAddNew;
             if (source != null)
                 source.EndNew(m_index[itemIndex]);
-            if (m_sorts == null || !ReferenceEquals(this[itemIndex], m_new))
+            if (!ReferenceEquals(this[itemIndex], m_new))
                 return;
             m_new = null;
+            if (m_sorts == null)
+                return;
             int item = m_index[itemIndex];
             m_index.RemoveAt(itemIndex);
-            int place = 0;
-            while (place < m_index.Count && CompareSourceItems(m_index[place], item) < 0)
-                place++;
+            int place = SortedPlace(item);
             m_index.Insert(place, item);
             if (place != itemIndex)
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, place, itemIndex));
@@ -253,6 +281,23 @@
                     break;
                 case ListChangedType.ItemChanged:
                     position = m_index.IndexOf(e.NewIndex);
+                    if (m_refilter && m_filter != null && !ReferenceEquals(m_source[e.NewIndex], m_new))
+                    {
+                        bool passes = m_filter.Evaluate(m_source[e.NewIndex]);
+                        if (position >= 0 && !passes)
+                        {
+                            m_index.RemoveAt(position);
+                            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, position));
+                            break;
+                        }
+                        if (position < 0 && passes)
+                        {
+                            position = SortedPlace(e.NewIndex);
+                            m_index.Insert(position, e.NewIndex);
+                            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, position));
+                            break;
+                        }
+                    }
                     if (position >= 0)
                         OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, position, e.PropertyDescriptor));
                     break;
